All chefs the example builds have exactly the same geometry: arms, eyes, mouth, flames, lock and extra parts sit at the same local positions whichever slot a chef belongs to. When one chef replaces another of the same restaurant, nothing about the layout shows it, and game code that assumed fixed positions instead of reading the prefab would go unnoticed.

Give the four slots of a restaurant visibly different builds. The first slot must keep today's positions exactly, and within each chef the parts must still belong together: arms with their markers, eyes with fire eyes.

The chef builder takes a restaurant r and a slot s, and both go into the object's name. The placement of the parts uses neither. Every position is a literal: the arms at 0.5 to either side and -0.2 down, the eyes at 0.2 to either side and 0.5 up, the mouth at 0.3, the flames at 0.9. Two chefs from different slots are therefore the same figure under different names.

That matters because these prefabs exist to feed the game's scripts. ChefController receives armIdlePosition and armUpPosition as transforms, which only makes sense if the positions may differ between chefs. With identical layouts, a script that kept the first chef's arm position and used it for another one would look right here. A chef swapped for the wrong slot's chef would also look right as far as layout goes.

So I want the layout to depend on the slot. The slot is the natural axis because the chefs of one restaurant are the ones most easily mistaken for each other. Varying by restaurant as well would need many more numbers and add little, so the same four builds repeat in every restaurant.

The first slot has to stay as it is. I know the program takes Prefabs.chefs[4] as the merger's target and the ChefController of Prefabs.chefs[0] as its stub chef, and it hands the whole array over as characterPrefs. With four chefs to a restaurant, both of those entries are probably first-slot chefs, so keeping slot 0 on today's numbers leaves both as they are now. The entries for the other three slots do change layout, which is the purpose.

I considered scaling the whole chef's transform by slot, which would be much shorter. It gives only bigger and smaller copies of one figure, so the ratio of arm spread to eye height never changes. It also puts a scale on the chef's root, and game code may well set that scale itself when it animates or places a chef. Moving the individual parts leaves the root alone.

Another way is to compute positions from a couple of numbers such as height and width. That is compact, but slot 0 would then come out of float arithmetic, and a sum such as -0.2f plus 0.6f need not be the same float as 0.4f. Absolute values written out per slot keep the first slot exact and let someone adjust one chef without working through a formula. I settle on a small nested class, Physique, with a table of four rows.

Several literals are shared today without saying so, and the fields should state it. The value 0.5 for height is used by the normal eyes, all six fire eyes and skinBehindEyes, so all of them read eyeY. The right arm and its idle marker both sit at 0.5 and -0.2, so both read armX and armY. The flames and the notification both sit at 0.9, so they share topY. If each had its own number, a later adjustment could easily pull the fire eyes away from the eyes they replace.

Mirroring stays where it is. The arms, the flames and the fire eyes already choose a sign by index, and the two normal eyes are written as a negative and a positive value. I keep those expressions and put the field in place of the literal, so left and right stay symmetric for every build. Storing separate left and right values would only make lopsided mistakes possible.

As an example, take slot 2, the short and broad one. At present its right arm is at (0.5, -0.2), its eyes are at 0.2 to either side and 0.5 up, and its up marker is at height 0.4 with a turn of 40 degrees. With the table, the arm and the idle marker are at (0.6, -0.3), the eyes and fire eyes at 0.25 to either side and 0.3 up, and the up marker at (0.6, 0.25) turned 50 degrees.

For slot 0 the same lines give the arm at (0.5, -0.2), the eyes at 0.2 and 0.5, and the up marker at (0.5, 0.4) turned 40 degrees, as now. The three body skins pass no position today, while the new calls pass 0 and bodyY, and bodyY is 0 in that row. The helper's optional coordinates are probably zero by default, so this should be the same placement, but I check that when I make the change.

Each row also has to be a believable figure. I keep the vertical order of the first slot in all four: mouth, then eyes, then kigurumiHide, then extraPart, then the flames. In the tall slot 1 that reads 0.5, 0.7, 0.95, 1.05, 1.15, and in the small slot 3 it reads 0.2, 0.35, 0.5, 0.55, 0.65. The up marker is above the idle marker in every row, so raising an arm always moves it upwards.

Nothing but placement should vary. Object names, sprite names, the order and length of the arrays, and which renderers start disabled stay as they are, because game code may look any of them up. fireSpeed and fireEndScale also stay at 2 and 0.86, since they are animation settings and not part of a figure. The sleeve stays on its arm's pivot, and only the hand's offset along the arm comes from the table.

There are two limits to keep in mind. The table is indexed directly by slot, so a fifth slot would need a fifth row and would otherwise fail with an index error while the prefabs are built. I prefer that to wrapping round, which would quietly produce duplicates again. It also remains to be checked whether any game script writes absolute local positions onto a chef's face or arms; if one does, the new builds will make it visible, which is useful.

A test should build the prefabs and compare a first-slot chef with today's literals, value by value. It should then take the four slots of one restaurant and assert that their arm and eye positions all differ, while the same slot in two restaurants matches. For every chef it should assert that the idle marker coincides with the right arm, that the left arm mirrors the right one, and that fire eyes 0 and 1 lie exactly on the normal eyes.

@@ -45,7 +45,83 @@
 		return r;
 	}
 
-	// A chef: ChefController (face, arms, fire, lock, skin parts) and ClientController (when it comes as a client).
+	// Where a chef's parts sit. Left and right parts mirror each other, so only the right side's x is given. The
+	// values are positions, not offsets from another chef's.
+	class Physique
+	{
+		public float bodyY;          // skinBody, skinBack and skinFront
+		public float lockY;
+		public float armX;           // the arms, and both markers beside the right one
+		public float armY;           // the arms and the idle marker
+		public float handY;          // the hand, from its arm's pivot
+		public float armUpY;         // the up marker
+		public float armUpAngle;     // the up marker's turn in degrees
+		public float eyeX;           // normal and fire eyes
+		public float eyeY;           // normal and fire eyes, and skinBehindEyes
+		public float mouthY;
+		public float fireX;
+		public float topY;           // the flames and the notification
+		public float notificationX;
+		public float kigurumiHideY;
+		public float extraPartY;
+	}
+
+	// One physique per slot, the same four in every restaurant, so the chefs of a restaurant can be told apart by
+	// their layout and nothing gets away with assuming fixed positions.
+	static readonly Physique[] physiques =
+	{
+		// 0: medium
+		new Physique
+		{
+			bodyY = 0f, lockY = 0.2f,
+			armX = 0.5f, armY = -0.2f, handY = 0.1f,
+			armUpY = 0.4f, armUpAngle = 40f,
+			eyeX = 0.2f, eyeY = 0.5f,
+			mouthY = 0.3f,
+			fireX = 0.3f, topY = 0.9f,
+			notificationX = 0.5f,
+			kigurumiHideY = 0.7f, extraPartY = 0.8f
+		},
+		// 1: tall and slim
+		new Physique
+		{
+			bodyY = 0.1f, lockY = 0.3f,
+			armX = 0.45f, armY = -0.1f, handY = 0.12f,
+			armUpY = 0.55f, armUpAngle = 30f,
+			eyeX = 0.18f, eyeY = 0.7f,
+			mouthY = 0.5f,
+			fireX = 0.25f, topY = 1.15f,
+			notificationX = 0.45f,
+			kigurumiHideY = 0.95f, extraPartY = 1.05f
+		},
+		// 2: short and broad
+		new Physique
+		{
+			bodyY = -0.1f, lockY = 0.1f,
+			armX = 0.6f, armY = -0.3f, handY = 0.1f,
+			armUpY = 0.25f, armUpAngle = 50f,
+			eyeX = 0.25f, eyeY = 0.3f,
+			mouthY = 0.1f,
+			fireX = 0.4f, topY = 0.7f,
+			notificationX = 0.6f,
+			kigurumiHideY = 0.5f, extraPartY = 0.6f
+		},
+		// 3: small
+		new Physique
+		{
+			bodyY = -0.15f, lockY = 0.05f,
+			armX = 0.4f, armY = -0.35f, handY = 0.08f,
+			armUpY = 0.15f, armUpAngle = 45f,
+			eyeX = 0.15f, eyeY = 0.35f,
+			mouthY = 0.2f,
+			fireX = 0.2f, topY = 0.65f,
+			notificationX = 0.4f,
+			kigurumiHideY = 0.5f, extraPartY = 0.55f
+		}
+	};
+
+	// A chef: ChefController (face, arms, fire, lock, skin parts) and ClientController (when it comes as a client),
+	// its parts placed by the slot's physique.
 	static GameObject Chef(Transform root, int r, int s)
 	{
 		GameObject go = Make("chef_" + r + "_" + s, root);
@@ -53,10 +129,11 @@
 		ChefController c = go.AddComponent<ChefController>();
 		c.index = r; // the restaurant: SetLocked and the menu index unlockedRestaurants with it
 
-		c.skinBody = Rend("skinBody", t);
-		c.skinBack = Rend("skinBack", t);
-		c.skinFront = Rend("skinFront", t);
-		c.skinBehindEyes = Rend("skinBehindEyes", t, 0f, 0.5f);
+		Physique p = physiques[s];
+		c.skinBody = Rend("skinBody", t, 0f, p.bodyY);
+		c.skinBack = Rend("skinBack", t, 0f, p.bodyY);
+		c.skinFront = Rend("skinFront", t, 0f, p.bodyY);
+		c.skinBehindEyes = Rend("skinBehindEyes", t, 0f, p.eyeY);
 
 		// Two arms (0 is the mirrored, left one), each a pivot holding its skin sleeve and its hand; the idle and up
 		// markers sit beside the right arm in the arms' parent space.
@@ -66,38 +143,38 @@
 		c.skinArms = new SpriteRenderer[2];
 		for (int i = 0; i < 2; i++)
 		{
-			c.arms[i] = Make("arm" + i, armsParent, i == 0 ? -0.5f : 0.5f, -0.2f).transform;
+			c.arms[i] = Make("arm" + i, armsParent, i == 0 ? -p.armX : p.armX, p.armY).transform;
 			c.skinArms[i] = Rend("skinArm", c.arms[i]);
-			c.armsRend[i] = Rend("hand", c.arms[i], 0f, 0.1f);
-		}
-		c.armIdlePosition = Make("armIdlePosition", armsParent, 0.5f, -0.2f).transform;
-		c.armUpPosition = Make("armUpPosition", armsParent, 0.5f, 0.4f).transform;
-		c.armUpPosition.localRotation = Quaternion.Euler(0f, 0f, 40f);
+			c.armsRend[i] = Rend("hand", c.arms[i], 0f, p.handY);
+		}
+		c.armIdlePosition = Make("armIdlePosition", armsParent, p.armX, p.armY).transform;
+		c.armUpPosition = Make("armUpPosition", armsParent, p.armX, p.armUpY).transform;
+		c.armUpPosition.localRotation = Quaternion.Euler(0f, 0f, p.armUpAngle);
 
 		// Two normal eyes and the mouth; six fire eyes (ClientController switches 0 and 1 and reads 2..5).
-		c.normalEyes = new SpriteRenderer[] { Rend("eye0", t, -0.2f, 0.5f), Rend("eye1", t, 0.2f, 0.5f) };
-		c.normalMouth = Rend("mouth", t, 0f, 0.3f);
+		c.normalEyes = new SpriteRenderer[] { Rend("eye0", t, -p.eyeX, p.eyeY), Rend("eye1", t, p.eyeX, p.eyeY) };
+		c.normalMouth = Rend("mouth", t, 0f, p.mouthY);
 		c.fireEyes = new SpriteRenderer[6];
 		for (int i = 0; i < c.fireEyes.Length; i++)
 		{
-			c.fireEyes[i] = Rend("fireEye" + i, t, i % 2 == 0 ? -0.2f : 0.2f, 0.5f);
+			c.fireEyes[i] = Rend("fireEye" + i, t, i % 2 == 0 ? -p.eyeX : p.eyeX, p.eyeY);
 			c.fireEyes[i].enabled = false;
 		}
 
 		c.fire = new GameObject[2];
 		for (int i = 0; i < c.fire.Length; i++)
-			c.fire[i] = Rend("fire" + i, t, i == 0 ? -0.3f : 0.3f, 0.9f).gameObject;
+			c.fire[i] = Rend("fire" + i, t, i == 0 ? -p.fireX : p.fireX, p.topY).gameObject;
 		c.fireSpeed = 2f;
 		c.fireEndScale = 0.86f;
 
-		c.lockRenderer = Rend("lock", t, 0f, 0.2f);
+		c.lockRenderer = Rend("lock", t, 0f, p.lockY);
 		c.lockRenderer.enabled = false;
-		c.notification = Rend("notification", t, 0.5f, 0.9f);
+		c.notification = Rend("notification", t, p.notificationX, p.topY);
 		c.notification.enabled = false;
 
 		c.lockedRenderers = new SpriteRenderer[] { c.skinBody, c.skinBack, c.skinFront, c.skinBehindEyes, c.skinArms[0], c.skinArms[1], c.armsRend[0], c.armsRend[1] };
-		c.kigurumiHide = new SpriteRenderer[] { Rend("kigurumiHide", t, 0f, 0.7f) };
-		CharacterPart part = Make("extraPart", t, 0f, 0.8f).AddComponent<CharacterPart>();
+		c.kigurumiHide = new SpriteRenderer[] { Rend("kigurumiHide", t, 0f, p.kigurumiHideY) };
+		CharacterPart part = Make("extraPart", t, 0f, p.extraPartY).AddComponent<CharacterPart>();
 		part.rend = part.gameObject.AddComponent<SpriteRenderer>();
 		part.rend.sprite = new Sprite("extraPart");
 		part.hideInSkins = new int[0];
